The tests pick a sure-miss button in two places with two copies of the same query. The infinite-mode copy also hardcodes 8 buttons instead of asking the minigame how many it has. Picking a wrong answer should be defined once, next to how a right answer is picked.

Two tests need a wrong answer: the one that plays a game of each minigame to the end, and the infinite-mode one. Both take `shown` from `Shown` and then choose the first active button whose icon is not among the targets. The first spells this out as `Enumerable.Range(0, Mg.numButtons).First(...)` and stores it in a local. The infinite test inlines a near copy, `Enumerable.Range(0, 8).First(...)`, inside the `Tap` call. Meanwhile `RightButtons` already holds the matching rule for right answers as a named helper. So the definition of "what a player would pick" lives in one place, but "what a player would not pick" is copied and has already drifted in its bound.

I'll add a small static helper beside `RightButtons` that takes `shown` and returns that first non-target active button, bounded by `Mg.numButtons` as `RightButtons` is. Both tests then call `Tap(play, WrongButton(shown))`. The comment "sure miss" moves onto the helper, where it explains the rule once. I considered a `Wrong(play)` helper that also calls `Shown` and taps, to mirror `Right`. But the first test asserts `Mg.numButtons` between reading `shown` and tapping, and I don't want to reorder its checks. Returning an index keeps both call sites as they are apart from the query.

The only behavioural point is the bound in infinite mode. Under the present line, "1-3" searches indices 0 to 7 whatever `numButtons` is. Under the new line it searches 0 to `Mg.numButtons - 1`. The first test's table gives `numButtons` as 8 for difficulty 2, though it only runs difficulties 0 and 1, and infinite mode probably uses the same 8, so the chosen index is the same. If it ever had fewer buttons, the old bound could read buttons outside the game, and the new one matches what `RightButtons` considers.

As an example, for "1-1" `numButtons` is 6. Both old and new pick the first of indices 0 to 5 that is active with an icon outside the shown targets, so the miss, the misses count of 1 and the blink assertion are unchanged. No check is dropped or loosened.

@@ -51,6 +51,13 @@
 		return Enumerable.Range(0, Mg.numButtons).Where(i => Button(i).is_active && shown.Contains(Icon(i))).ToArray();
 	}
 
+	// A button a player would not pick: the first active one whose icon is not among the
+	// targets, so tapping it is a sure miss.
+	static int WrongButton(string[] shown)
+	{
+		return Enumerable.Range(0, Mg.numButtons).First(i => Button(i).is_active && !shown.Contains(Icon(i)));
+	}
+
 	static string[] Shown(Play play)
 	{
 		// Memoriza's targets are visible only during SHOW_IMAGES: after 0.1 s the first numImages
@@ -109,9 +116,7 @@
 			Assert.Equal(TextManager.GetText("Time_bonus"), Pantalla.roundResults.combo.text.text);
 			string[] shown = Shown(play);
 			Assert.Equal(new[] { 4, 6, 8 }[info[2] - '0'], Mg.numButtons);
-			// The first active button not among the targets is a sure miss.
-			int wrong = Enumerable.Range(0, Mg.numButtons).First(i => Button(i).is_active && !shown.Contains(Icon(i)));
-			Tap(play, wrong);
+			Tap(play, WrongButton(shown));
 			Assert.Equal(StateType.ROUND_RESULT, Mg.state);
 			Assert.Equal(1, Mg.misses);
 			// After a miss at least one button blinks to show a right answer.
@@ -225,7 +230,7 @@
 			Assert.Equal(first * 0.95f, Mg.infinite_round_time, 3);
 			string[] shown = Shown(play);
 			// A miss ends infinite mode, and its two right rounds become the record.
-			Tap(play, Enumerable.Range(0, 8).First(i => Button(i).is_active && !shown.Contains(Icon(i))));
+			Tap(play, WrongButton(shown));
 			Ends(play);
 			Assert.Equal(2, Sg.minigame_infinite_record[1, 2]);
 			Assert.Equal("New record!", Pantalla.results.inf_new_record.text.text);
